Let a caller supplement this layout's brands, products and adjustment reasons. Today those lists hold only the rows compiled into the tables, and each getter returns a new list, so a row the caller appends is gone on the next call. When the operator starts sending a new code, reconciliation cannot learn it without a new release. Rows supplied to a layout object should appear after the built-in ones every time its lists are read. An adjustment reason must come with its relation to an adjustment type. A missing row should be refused immediately. Layouts given nothing extra must behave as now.

The getters for brands, products, adjustment reasons and the reason-to-type relation are pure forwards: each one returns whatever the tables object hands back. The comment at the top of the file says the tables build their lists on each call, so every getter returns a new list. That means the content is fixed in code, and the layout object itself has no say in it.

The practical gap is what happens when operator "013" begins to use a code the tables do not know. A caller who already knows the meaning of that code has nowhere to put it. Appending to the list returned by ObterBandeiras looks as if it works, but only that one list changes. The reconciliation code probably asks the layout for its tables itself, and it then receives a fresh list without the addition.

I want the layout object to remember the extra rows, because it is the thing that gets passed around. It already holds a reference to the tables, so a few private lists beside that field are a natural fit. Keeping the extra rows per instance also means that one customer's additions do not leak into another layout object in the same process, which static storage would allow.

Putting this into the tables object is the other obvious choice. The comment on the field says its methods keep no state and every call through it returns the same data. I prefer to leave that promise intact and let the layout combine fixed rows with supplied ones. Making the getters accept extra rows as arguments would not help either, since the code that reads the tables is probably not the code that knows about the new brand.

The getters become three steps: take the list from the tables, append the supplied rows, return it. Appending straight into that list is safe only because it is new on each call. If the tables ever started to share one list, the same rows would pile up with every read. The file comment states the present behaviour, so I rely on it and do not copy the list again.

As an example, suppose the tables give brands A and B, and the caller knows about C. With the present lines, calling ObterBandeiras, adding C to the result and calling ObterBandeiras again gives A, B the second time. With the new lines, the caller passes C to AdicionarBandeira once, and every later call gives A, B, C. If nothing is registered, AddRange receives an empty list and the result is A, B exactly as today.

Adjustment reasons need more care than brands and products. The layout exposes the reasons in one list and the relation between a reason and an adjustment type in another. A reason registered without its relation would be known by code but have no type, and that would probably surface much later, when an adjustment is classified. So AdicionarMotivoDeAjuste takes both rows and stores both, and there is no way to add half of the pair.

That method checks both arguments before it stores either. Given a reason R and a null relation, it throws ArgumentNullException for relacao and leaves both lists as they were, so ObterMotivosDeAjustes does not start returning R on its own. The brand and product methods refuse null in the same way. A null row accepted at registration would otherwise break whoever walks the list, far from the call that caused it. The exception needs the System namespace imported.

I do not compare codes between the reason and its relation, or between a supplied row and the built-in ones. The comments on the new methods say that the rows must carry this layout's operator and that the pair must refer to the same reason. A supplied row that repeats a built-in code does not replace it; it simply comes later. Code that takes the first match keeps the built-in meaning, while code that indexes rows by code could object to the duplicate, and that still has to be checked in the consumers.

I limit this to brands, products and adjustment reasons with their relations. Those are the lists an operator is most likely to extend as it signs new brands or introduces new fees. Credit status, transaction type and capture type probably drive branches in the reconciliation itself, so a new value there would need code anyway, and offering to register one would promise more than it delivers.

The existing getters keep their names, parameters and return types, so code that works through ILayoutDeConciliacaoDeCartao needs no change. The new methods live on the concrete class only, since adding them to the interface would force every other implementer to follow. A caller who wants to register rows must therefore hold the concrete type when doing so, which is reasonable at the point where the layout is created. The comments at the top of the file and on the class speak only of table rows, so both should mention the supplied ones.

Tests should pin down that an untouched layout returns the same number of rows as the tables, and that a registered brand is last in the list on two consecutive reads and appears only once in each. They should also confirm that clearing a returned list does not lose the registration, and that a second layout object does not see it. For reasons, the useful case is the pair: both lists grow by one on success, and neither grows when the relation is null.

@@ -5,8 +5,10 @@
  * the single TabelasLinxPay that every table method forwards to. Some names differ between the two
  * classes: ObterStatusDeCredito calls ObterStatusDoCredito, and ObterMotivosDeAjustes calls
  * ObterMotivosDeAjuste. Because the tables build their lists on each call, every getter returns a
- * new list.
+ * new list. Callers can add brands, products and adjustment reasons to one layout object; those
+ * rows come after the table rows in every list it returns.
  */
+using System;
 using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Layout "004.00" for operator "013". It reads files only: the base URI and every web service
 	/// and authentication option are empty or off, and every table call goes to TabelasLinxPay.
+	/// Brands, products and adjustment reasons added by the caller follow the table rows.
 	/// </summary>
 	public class LayoutLinxPayV40 : ILayoutDeConciliacaoDeCartao
     {
@@ -25,6 +28,12 @@
 		/// returns the same data.
 		/// </summary>
 		private readonly TabelasLinxPay _tabelasLinxPay;
+		// Rows added by the caller. They belong to this object only and are never removed.
+		private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+		private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+		private readonly List<MotivoAjusteCartao> _motivosAdicionais = new List<MotivoAjusteCartao>();
+		private readonly List<TipoMotivoAjusteCartao> _relacoesAdicionais = new List<TipoMotivoAjusteCartao>();
+
 		public LayoutLinxPayV40()
         {
 			// TipoDeConciliacao has a public setter, so this Venda default can be replaced after
@@ -44,12 +53,44 @@
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasLinxPay.ObterBandeiras();
+            List<BandeiraCartao> bandeiras = _tabelasLinxPay.ObterBandeiras();
+            bandeiras.AddRange(_bandeirasAdicionais);
+            return bandeiras;
+        }
+
+        /// <summary>
+        /// Adds a brand that the tables do not have. The row must carry this layout's operator
+        /// code. It does not replace a table row with the same code.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira)
+        {
+            if (bandeira == null)
+            {
+                throw new ArgumentNullException(nameof(bandeira));
+            }
+
+            _bandeirasAdicionais.Add(bandeira);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasLinxPay.ObterProdutos();
+            List<ProdutoDoCartao> produtos = _tabelasLinxPay.ObterProdutos();
+            produtos.AddRange(_produtosAdicionais);
+            return produtos;
+        }
+
+        /// <summary>
+        /// Adds a product that the tables do not have. The row must carry this layout's operator
+        /// code. It does not replace a table row with the same code.
+        /// </summary>
+        public void AdicionarProduto(ProdutoDoCartao produto)
+        {
+            if (produto == null)
+            {
+                throw new ArgumentNullException(nameof(produto));
+            }
+
+            _produtosAdicionais.Add(produto);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -59,12 +100,37 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasLinxPay.ObterMotivosDeAjuste();
+            List<MotivoAjusteCartao> motivos = _tabelasLinxPay.ObterMotivosDeAjuste();
+            motivos.AddRange(_motivosAdicionais);
+            return motivos;
+        }
+
+        /// <summary>
+        /// Adds an adjustment reason together with its relation to an adjustment type, so that no
+        /// added reason is left without a type. Both rows must refer to the same reason and carry
+        /// this layout's operator code. If either is null, neither is added.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacao)
+        {
+            if (motivo == null)
+            {
+                throw new ArgumentNullException(nameof(motivo));
+            }
+
+            if (relacao == null)
+            {
+                throw new ArgumentNullException(nameof(relacao));
+            }
+
+            _motivosAdicionais.Add(motivo);
+            _relacoesAdicionais.Add(relacao);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            List<TipoMotivoAjusteCartao> relacoes = _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            relacoes.AddRange(_relacoesAdicionais);
+            return relacoes;
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
